The combo box control written from a type alone always carries shape number 201. A sheet that gets more than one of these controls, or already uses 201 for another shape, ends up with clashing ids. Let the caller choose the number, with both places that carry it always agreeing. Numbers that are not positive should be refused. Output must stay as it is when nothing is chosen.

The overload of CreateControl that takes a Type writes the number 201 twice: once through spidFormat into the shapeId attribute, and once as plain text into the id attribute in xNamespace. Both are literals, and the comment beside the second admits that they must be changed together. Nothing the caller passes affects them, since the type argument is not read. Two calls on the same writer therefore give two controls with the same shape number, and a caller that knows 201 is taken has no way to say so.

I want the number to be a setting on the writer object, with 201 as its starting value. Taking it from the type argument makes no sense, because a type says nothing about which ids are free. A further parameter would change an overridden signature, or need a second method that code holding the base type could not reach through the existing call. A property leaves the override exactly as it is. Counting up automatically after each call is tempting, but it would change what a second call writes today and would make the output depend on how long the writer has lived. The choice stays with the caller, who probably knows which shape numbers the sheet already uses.

Inside the method I read the setting once into optionId, before the first attribute, and use that local for both attributes. They can then no longer drift apart. With the present lines every call formats 201 into shapeId and writes "201" as id. With the new lines an untouched writer does the same, while one with TemplateShapeId set to 305 formats 305 into shapeId and writes "305" as id. Setting 305, writing, then setting 306 and writing again gives two controls with distinct numbers.

Zero and negative values make no sense as a shape number, so the setter throws ArgumentOutOfRangeException for them and keeps the previous value. Checking there, and not while writing, means a bad number never leaves a half-written control element behind. I set no upper bound, because nothing in this code states one. The relationship id attribute still comes from the combo constant, so this setting separates shape numbers only; whether several such controls also need separate relationships has to be checked where the relationships are written. The header comment speaks of hard-coded ids and the method summary says the output is always the same control, so both need rewording.

A test should pin the default first: a fresh writer still puts 201 in both attributes. It should then set 305 and check that shapeId equals spidFormat applied to 305 and that id is "305". A third case should assign 0 and -1, expect the exception each time, and confirm that the property still returns its earlier value. Writing two controls with different numbers under one parent element would cover the situation that prompts the change.

@@ -1,8 +1,8 @@
 /*
  * Writes spreadsheet XML for combo box form controls. The shape-based overload opens a control
  * element, adds shape and relationship ids and a position style, then calls CreateComboBox to
- * write the nested objectPr block of combo settings. The type-based overload writes a fixed
- * control with hard-coded ids and an anchor, and never reads any shape. Each method closes every
+ * write the nested objectPr block of combo settings. The type-based overload writes a template
+ * control numbered by TemplateShapeId, with an anchor, and never reads any shape. Each method closes every
  * element it opens, so the writer ends at the depth it started.
  */
 using System;
@@ -16,6 +16,27 @@
 
 internal class ComboBoxShapeXmlWriter : ShapeWriter2
 {
+    // The number the type-based overload uses until a caller chooses another one.
+    private const int DefaultTemplateShapeId = 201;
+
+    private int templateShapeId = DefaultTemplateShapeId;
+
+    /// <summary>
+    /// Gets or sets the shape number of the control written by the type-based overload. Set a
+    /// different number before each call when one sheet receives several of these controls.
+    /// </summary>
+    public int TemplateShapeId
+    {
+        get { return templateShapeId; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "The shape id must be positive.");
+
+            templateShapeId = value;
+        }
+    }
+
     public override void CreateControl(XmlWriter writer, XlsShape shape, WriteContext option, RelationsCollection Relations)
     {
         XlsComboBoxShape comboBox = shape as XlsComboBoxShape;
@@ -54,22 +75,22 @@
 
 
     /// <summary>
-    /// The type argument is not read. The output is always the same control, with the anchor start
+    /// The type argument is not read. Only TemplateShapeId varies the output; the anchor start is
     /// written from the zero constants.
     /// </summary>
     public override void CreateControl(XmlWriter writer, Type type)
     {
         writer.WriteStartElement(RecordEnumerator2007.control, RecordEnumerator2007.control);
 
+        // The spid attribute and the id attribute below carry this one number.
+        int optionId = templateShapeId;
+
         //绑定控件的基本属性
-        string bindCtrlAtt = string.Format(RecordEnumerator2007.spidFormat, 201);
+        string bindCtrlAtt = string.Format(RecordEnumerator2007.spidFormat, optionId);
         writer.WriteAttributeString(RecordEnumerator2007.shapeId, bindCtrlAtt);
 
         writer.WriteAttributeString(RecordEnumerator2007.r_id, RecordEnumerator2007.combo);
 
-        // This is the same 201 used for the spid attribute above, so both attributes carry one
-        // number and must be changed together.
-        int optionId = 201;
         writer.WriteAttributeString(RecordEnumerator2007.id, RecordEnumerator2007.xNamespace, optionId.ToString());
 
         writer.WriteAttributeString(RecordEnumerator2007.name, RecordEnumerator2007.ComboBox);
